Loading the configuration a second time leaves listeners with a wrong picture. Each company that is cleared is announced as removed, but nothing is announced for companies read back from the files, nor for a changed name. The current company also loses its preferred mark on the entry that was reloaded.

Let callers ask for a load that reports what really changed: the name, and companies added, renamed or gone, with nothing for unchanged ones. The current company should keep its mark, and handlers should be able to save. Plain Load() must behave as it does today.

Load works in two steps as far as companies go. It first walks over a copy of the stored companies and hands each to TryRemoveCompany, which raises CompanyRemoved for every entry it takes out. Then it reads the files, and the companies found there go straight into the dictionary; the comment on the loading method says outright that no CompanyAdded events fire. So a load speaks up about the clearing and stays silent about the refilling.

The name has the same gap. The setter raises NameChanged, but its comment notes that LoadOne writes _name directly. If a file holds a different name from the one in memory, nobody who subscribed hears about it.

At startup this hardly matters, because there is nothing to clear and probably few subscribers yet. It matters as soon as somebody wants to load again while the program runs. The company accounts form subscribes to all four company events, and the STOMP client subscribes to NameChanged, so both depend on these events. After a second load, a listener that follows them believes most companies are gone.

Take a client with "topic-1" named "North" and the current company "topic-2" named "South", and a file that now holds "topic-1" as "North Branch" and "topic-3" as "West". Under the present lines Load raises CompanyRemoved for "topic-1" and then nothing more, although the dictionary ends up with all three topics. With the reporting load, listeners get CompanyUpdated for "topic-1" and CompanyAdded for "topic-3", and no removal. "topic-2" stays because the current company is never cleared, so nothing is said about it either.

If the file is unchanged and holds "topic-1" as "North" and "topic-2" as "South", the present lines still raise one CompanyRemoved for "topic-1". The reporting load raises nothing, which is the honest answer. This is why I compare the state before and after instead of merely adding a CompanyAdded call where each company is stored. That simpler way would send a removal and an addition for every untouched entry except the current company, and it would run handlers while the read lock is still held.

The lock decides where the events belong. A thread inside the read lock cannot enter the write lock, so a handler that calls Save in the middle of a load would fail. I therefore raise the events after ExitReadLock. The clearing step has to be quiet in this mode too, so the removal logic moves into a private method with a flag. TryRemoveCompany passes true and keeps raising its event for outside callers, and Load passes the opposite of what its own caller asked for.

The snapshot of name and companies is taken right after OpenAllFiles returns, not at the top of the method. Opening may create a missing file, and that assigns the Name property, which raises NameChanged by itself. A snapshot taken earlier would make the comparison announce the same name a second time. It also gives a clean rule for failure: if opening throws, previousCompanies is still null, nothing has been cleared, and there is nothing to report from the comparison.

A failure while reading is different. By then the clearing has happened, and perhaps one of several files has been applied. If I raised the events only on success, listeners would keep showing companies that are no longer there. So the reporting sits in the finally block behind the lock release, and the original exception still goes on to the caller. The price is that a handler that throws at that moment replaces that exception, which I accept because a stale listener is the more likely trouble.

The preferred mark needs care. Loaded entries start unflagged, and the survivor in the dictionary is replaced by a fresh object when the file holds the same topic. After that the current company and its stored entry are two different objects, and the stored one says it is not preferred. The accounts form reads that flag to enable its button, so a refresh prompted by the new events would show the wrong state. Before raising anything, I point the current company at the stored entry and flag it. I do not raise CurrentCompanyChanged, because the same topic is still selected; if its name differs, CompanyUpdated already says so.

I keep this as an overload and not as an optional parameter on the existing method, since the program's startup calls Load() and already built callers bind to that exact signature. Load() passes false, so it still raises CompanyRemoved for what it clears, still says nothing about what it reads back, and leaves the current company's object alone. The stored files are not affected either way.

Companies are matched by topic, which is their key in the dictionary, and only a differing name counts as an update, because name and topic are what the comparison can meaningfully see; the preferred flag is not kept in the file. The comparison scans a list for each company. That is quadratic, but a client probably knows a handful of companies, and the plain lists keep the code short. In a mode where companies are not cleared or read, both lists hold the same entries and only the name can produce an event.

Tests should pin the first example for both overloads, the unchanged file that raises nothing, and a changed name that raises NameChanged exactly once. One should call Save from a CompanyAdded handler and expect no lock exception. Another should load a file that renames the current company, then check that CurrentCompany is the very object in Companies, carries the new name and is preferred. A last one should feed malformed XML to the reporting load and expect both the exception and a CompanyRemoved for the cleared entry.

@@ -40,7 +40,7 @@
 			set
 			{
 				// Fires NameChanged on a change, and also on the first assignment even if the
-				// value is unchanged; LoadOne sets _name directly and fires nothing.
+				// value is unchanged; LoadOne sets _name directly, which only Load(true) announces.
 				if (_name != value || !HasNameInitialized)
 				{
 					_name = value;
@@ -96,24 +96,41 @@
 		/// </summary>
 		private static ReaderWriterLockSlim FileReadWriteLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 		/// <summary>
+		/// Same as Load(false): fires CompanyRemoved for each company it clears, and nothing for
+		/// the name and companies it reads.
+		/// </summary>
+		public static void Load()
+		{
+			Load(false);
+		}
+		/// <summary>
 		/// Opens every file before reading any. Streams are disposed in finally, and each failure
-		/// to dispose is swallowed so the rest still close.
-		/// </summary>
-		public static void Load()
-		{
+		/// to dispose is swallowed so the rest still close. With notifyChanges set, clearing is
+		/// silent and the net changes are announced after the read lock is released, so those
+		/// handlers may call Save.
+		/// </summary>
+		public static void Load(bool notifyChanges)
+		{
+			string previousName = null;
+			List<StompCompanyInfo> previousCompanies = null;
+
 			FileReadWriteLock.EnterReadLock();
 			try
 			{
 				var files = OpenAllFiles();
+				// Taken only now, because creating a missing file assigns Name and so fires
+				// NameChanged itself.
+				previousName = _name;
+				previousCompanies = _companies.Values.ToList();
 				try
 				{
 					if (!ClientConfig.IsService)
 					{
 						// Clears companies before reloading; the current company survives because
-						// TryRemoveCompany refuses to remove it.
+						// RemoveOneCompany refuses to remove it.
 						foreach (StompCompanyInfo companyInfo in _companies.Values.ToList())
 						{
-							TryRemoveCompany(companyInfo);
+							RemoveOneCompany(companyInfo, !notifyChanges);
 						}
 					}
 
@@ -139,6 +156,11 @@
 			finally
 			{
 				FileReadWriteLock.ExitReadLock();
+				// Also runs when reading fails, since companies are already cleared by then.
+				if (notifyChanges && previousCompanies != null)
+				{
+					NotifyLoadedChanges(previousName, previousCompanies);
+				}
 			}
 		}
 		/// <summary>
@@ -297,7 +319,7 @@
 		/// <summary>
 		/// Each Company element is stored under its topic attribute, with a later duplicate
 		/// replacing an earlier one. Preferred is not persisted, so loaded entries start unflagged,
-		/// and no CompanyAdded events fire.
+		/// and no CompanyAdded events fire here; Load(true) raises them afterwards.
 		/// </summary>
 		private static void LoadCompanies(XmlDocument settingXML)
 		{
@@ -314,6 +336,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires one event per difference between the state before a load and the state now.
+		/// Companies are matched by topic, and CompanyUpdated fires only for a changed name.
+		/// </summary>
+		private static void NotifyLoadedChanges(string previousName, List<StompCompanyInfo> previousCompanies)
+		{
+			// Loaded entries are new and unflagged, so the current company moves to its new entry.
+			// The topic is the same, hence no CurrentCompanyChanged.
+			if (_currentCompany != null && _companies.TryGetValue(_currentCompany.Topic, out var stored))
+			{
+				stored.Preferred = true;
+				_currentCompany = stored;
+			}
+
+			if (_name != previousName)
+			{
+				NameChanged?.Invoke(null, EventArgs.Empty);
+			}
+
+			List<StompCompanyInfo> loadedCompanies = _companies.Values.ToList();
+			foreach (StompCompanyInfo companyInfo in previousCompanies)
+			{
+				if (!loadedCompanies.Any(item => item.Topic == companyInfo.Topic))
+				{
+					CompanyRemoved?.Invoke(null, companyInfo);
+				}
+			}
+			foreach (StompCompanyInfo companyInfo in loadedCompanies)
+			{
+				StompCompanyInfo previous = previousCompanies.FirstOrDefault(item => item.Topic == companyInfo.Topic);
+				if (previous == null)
+				{
+					CompanyAdded?.Invoke(null, companyInfo);
+				}
+				else if (previous.Name != companyInfo.Name)
+				{
+					CompanyUpdated?.Invoke(null, companyInfo);
+				}
+			}
+		}
+
 		public static void Create()
 		{
 			CreateInternal(true);
@@ -452,10 +515,14 @@
 		/// </summary>
 		public static void TryRemoveCompany(StompCompanyInfo companyInfo)
 		{
+			RemoveOneCompany(companyInfo, true);
+		}
+		private static void RemoveOneCompany(StompCompanyInfo companyInfo, bool notify)
+		{
 			if (CanRemoveCompany(companyInfo))
 			{
 				Trace.Write("Removing company " + companyInfo.Topic);
-				if (_companies.TryRemove(companyInfo?.Topic, out var removed))
+				if (_companies.TryRemove(companyInfo?.Topic, out var removed) && notify)
 				{
 					CompanyRemoved?.Invoke(null, removed);
 				}
